When a fight test breaks because the player refuses a meal, an attack will not start, or a swing never finishes, the failure says almost nothing. The first two report only that a condition was false. A swing still running after 200 frames goes unreported, so the test carries on and fails later for an unrelated reason. The Riposte timing test can even hang on such a swing. Each of these should fail on the spot and say what went wrong and what state the character was in. Tests whose swings finish within 200 frames must behave as they do today.

The shared fight helpers already try to fail early, but they do so silently. Feed asserts the result of ConsumeItem and Swing asserts the result of StartAttack, both without a message. A refusal therefore comes out as an expected true that was false, plus a stack trace. That gives the place but not the cause: whether the character was dead, staggering, out of stamina or still busy with an earlier attack. Those are the first things I would want to know, and all of them can be read from the character at that moment.

The second gap is worse, because nothing is reported at all. The loop in Swing runs while i is below 200 and the attacker is in an attack, and then the method simply returns. Its summary promises a swing run until it is over, yet hitting the cap looks the same as a normal finish. With an attack that never ends, the present lines spend 200 frames and hand control back. The test then measures damage from an unfinished swing, or its next attack is probably refused, and the blame lands on a talent.

The Riposte timing test has its own copy of the loop in the local function Frames, and that copy has no cap. The same endless attack keeps it looping while InAttack stays true, so the run hangs with no failure. The copy exists only because Swing does not say how many frames it used. If Swing returns that count, the local function can delegate to it and gets the cap and the message for free. I prefer that to putting a second limit in the test, where the two would drift apart.

For the messages I want one helper that describes a character in a line, used by every assert in these helpers. It gives the runtime type, the current and maximum health, stamina when the character is a player, and then dead, staggering or in attack where they apply. A staggering creature at full health of 2000 reads "Humanoid, health 2000 of 2000, staggering". If its attack is refused, the failure becomes "Attack refused: " followed by that line, where today there is only the bare true and false. It uses plain reads of the character and changes nothing in the fight.

The cap needs care at its edge. After the loop I check InAttack again instead of comparing the count with the limit, because an attack that ends on exactly the 200th frame has finished and should pass. A swing of 40 frames runs 40 frames under the present lines and under the new ones, and now also returns 40. One still active after 200 frames returns quietly today; with the new check it fails with "Attack not over after 200 frames" and the attacker's state.

The message strings are built even when the assert passes, since they are ordinary arguments. That costs a few reads per swing or meal, which is negligible next to stepping frames. It also helps with ordering: arguments are evaluated left to right, so the description is taken after StartAttack or ConsumeItem has run and shows the state just after the refusal.

Other test classes lean on these helpers too: the Bulwark tests feed players 100 and 175 health and take the damage from SwingAt. Feed keeps its signature, and SwingAt can go on ignoring what Swing returns. Going from no result to an int still compiles wherever the call is a statement of its own. The one visible difference for callers is that a swing unfinished after 200 frames now fails, which matches what the summary already claims.

The existing Riposte assertions are enough to pin the returned count. They need a fast swing under 0.8 of the plain one and later swings equal to the plain one, so a wrong count would show there. The count starts after StartAttack succeeds and rises once per frame, just as in the local loop, so those comparisons keep their meaning. I see no need for a test that forces an endless attack, since that would mean faking the game's own attack state.

@@ -104,7 +104,7 @@
         food.m_shared.m_food = health;
         // The assert fails the test at once if the player refuses the meal, instead of letting a
         // later survival check fail for an unclear reason.
-        Assert.True(player.ConsumeItem(null, food));
+        Assert.True(player.ConsumeItem(null, food), $"Meal of {health} health refused: {Describe(player)}");
         // Health is then set to the new maximum, so the player starts the fight full.
         player.SetHealth(player.GetMaxHealth());
     }
@@ -122,13 +122,20 @@
         }
     }
 
-    /// <summary>One swing of the equipped weapon, run until it is over.</summary>
-    public static void Swing(Humanoid who)
-    {
-        // The assert makes a refused attack fail here. The loop stops at 200 frames, about 4 s, so
-        // an attack that never ends cannot hang the test.
-        Assert.True(who.StartAttack(null, false));
-        for (int i = 0; i < 200 && who.InAttack(); i++) GameHost.Frames(1);
+    /// <summary>
+    /// One swing of the equipped weapon, run until it is over. Returns the frames it took, counted
+    /// from the start of the attack until InAttack turns false.
+    /// </summary>
+    public static int Swing(Humanoid who)
+    {
+        // The asserts make a refused attack, and one that never ends, fail here with the state of
+        // the attacker. The loop stops at 200 frames, about 4 s, so neither can hang the test.
+        const int limit = 200;
+        int frames = 0;
+        Assert.True(who.StartAttack(null, false), $"Attack refused: {Describe(who)}");
+        for (; frames < limit && who.InAttack(); frames++) GameHost.Frames(1);
+        Assert.False(who.InAttack(), $"Attack not over after {limit} frames: {Describe(who)}");
+        return frames;
     }
 
     /// <summary>The health a swing takes off the target.</summary>
@@ -176,6 +183,20 @@
     public static StatusEffect Get(Character who, string effect) => who.GetSEMan().GetStatusEffect(effect.GetStableHashCode());
 
     /// <summary>
+    /// One line on a character for failure messages: its type, health, a player's stamina, and
+    /// whatever may keep it from acting.
+    /// </summary>
+    public static string Describe(Character who)
+    {
+        string text = $"{who.GetType().Name}, health {who.GetHealth()} of {who.GetMaxHealth()}";
+        if (who is Player player) text += $", stamina {player.GetStamina()} of {player.GetMaxStamina()}";
+        if (who.IsDead()) text += ", dead";
+        if (who.IsStaggering()) text += ", staggering";
+        if (who is Humanoid humanoid && humanoid.InAttack()) text += ", in attack";
+        return text;
+    }
+
+    /// <summary>
     /// Only centre-screen messages count, matched against the localized form of the token. Callers
     /// must clear m_shown first so that older messages do not match.
     /// </summary>
@@ -318,14 +339,8 @@
         // The foe stands farther off than the default. These swings are timed, and Strike lands at
         // any distance.
         Humanoid foe = Fight.Foe(z: 5f);
-        // Counts the frames from the start of an attack until InAttack turns false.
-        int Frames()
-        {
-            int frames = 0;
-            Assert.True(player.StartAttack(null, false));
-            for (; player.InAttack(); frames++) GameHost.Frames(1);
-            return frames;
-        }
+        // The frames one swing takes. A swing that is refused or never ends fails inside Swing.
+        int Frames() => Fight.Swing(player);
         int plain = Frames();
         Parry(player, foe);
         Fight.RaiseBlock(player, false);
